When a TO proxy member is deleted, the browse collection can drop the wrong column: a column without a member that comes first is removed, while the deleted member's own column stays visible. The deleted member's column should go whenever it can be identified, so the list stays correct.

OnTOProxyMemberDeleted walks the columns in order and removes the first one for which member is null or member.MemberID equals e.MemberID. Both conditions sit in one if, so they have equal rank and position alone decides. A column for which GetMember returns null therefore wins over a later column that carries exactly the deleted id. Because the handler returns right after Remove, the matching column is never reached and stays in the list.

Take two columns, the first without a member and the second with MemberID 5, and an event with MemberID 5. The present loop removes the first column and leaves the one for member 5 behind. With the new loop, the first column is only remembered, the second matches by id and replaces it, and the column for member 5 is removed. If the second column has MemberID 7 instead, nothing matches by id, so the column without a member is removed, just as it is today.

I considered dropping the null condition altogether, but I keep it as a fallback. It is probably there because the member can already be gone from the model when the event arrives, in which case GetMember has nothing to return for the very column that should disappear. Ignoring such columns would then leave a stale entry. One pass is enough: the loop remembers the first column without a member, and an id match overrides it and ends the loop. Remove then runs after the enumeration, so the collection is still not changed while it is being iterated.

At most one column is removed per event, and none if there is neither an id match nor a column without a member. The one extra cost is that GetMember is now also called for columns behind one without a member. The header comment has to state the new order of preference. Tests should pin down the mixed case in both column orders, the fallback with several columns without a member, where only the first goes, and the case where nothing qualifies.

@@ -3,9 +3,9 @@
  * TOProxyBrowsableNode or a core object. The initial children come from
  * TOProxyBrowsingExtension.GetBrowsableChildrenCollection, and three sources change them
  * afterwards. A TO proxy link added to the parent rebuilds the whole list, deleted technological
- * data block proxy objects are removed by id, and a deleted TO proxy member removes one matching
- * column. Subscriptions are made in the constructor and removed in Dispose, and each handler does
- * nothing once the collection is disposed.
+ * data block proxy objects are removed by id, and a deleted TO proxy member removes the column with
+ * its member id, or else the first column without a member. Subscriptions are made in the
+ * constructor and removed in Dispose, and each handler does nothing once the collection is disposed.
  */
 using System;
 using System.Collections;
@@ -161,17 +161,27 @@
                 return;
             }
 
+            // A column with the deleted member's id is preferred. The first column with no member is
+            // only the fallback for the case that no id matches.
+            IBrowsable columnToRemove = null;
             foreach (IBrowsable column in this)
             {
                 var member = TOProxyBrowsingExtension.GetMember(column);
-                // At most one column is removed per event, and a column with no member is removed
-                // as well. Returning right after Remove also ends the loop over the collection
-                // that was just changed.
-                if (member == null || member.MemberID == e.MemberID)
+                if (member == null)
                 {
-                    Remove(column); // remove from browse collection
-                    return;
+                    columnToRemove ??= column;
                 }
+                else if (member.MemberID == e.MemberID)
+                {
+                    columnToRemove = column;
+                    break;
+                }
+            }
+
+            // At most one column is removed per event, after the loop over the collection has ended.
+            if (columnToRemove is not null)
+            {
+                Remove(columnToRemove); // remove from browse collection
             }
         }
 
